Callers who work with human joints cannot ask which side of the figure a JointType value belongs to, or which joint is its counterpart on the other side. The member names mix several styles, such as LeftShoulder, Lthumb0 and Linfinger01, so each caller has to parse names or keep its own list. We want HumanData to answer both questions for every joint. Midline joints should count as Center and be their own counterpart, and a number that is not a joint should be rejected. Existing enum values, property reads and native calls must stay as they are.

JointType is a flat list of joints for the whole figure. Its own comment says that it has forty-seven members numbered by position, that Lthumb0 is 8, Waist is 38 and RightToes is 46, and that the naming styles are mixed and must be kept as written. The left or right side is part of almost every one of these joints, but the only place where it is recorded is the spelling of the name. The class also has SideType, with Left and Right among its members, and nothing connects the two enums.

That gap matters because joints are usually handled in pairs. The human builder takes a JointType together with a flag for symmetric joint data, and other builder methods take a SideType to select a hand or a foot. Code that moves between these calls, or that compares the left half of a posture with the right half, needs to get from a joint to its side and from a joint to its partner. Today every such caller has to work this out alone.

The obvious workaround is to read the name. A check for the prefix "Left" accepts LeftShoulder and LeftFinger00 but misses Lthumb0, Linfinger01 and Lpinfinger32. A check for the first letter gives the right side for the names used now, but it ties behaviour to spelling, and any future midline joint whose name starts with L or R would be misread without warning. Finding the partner this way also needs two replacement rules and a parse back into the enum, which is a poor way to answer a fixed question about anatomy.

Arithmetic on the values is no better. The two shoulders are next to each other, so their values differ by 1, while the thumb and finger joints of one hand form a block, so Lthumb0 and Rthumb0 differ by 15. A formula therefore needs ranges as well as offsets, and those ranges go wrong silently if somebody inserts a member. I prefer to state the pairs as data, where a reader can check each row by eye.

So I keep one private table, jointPairs, with the left joint in the first column and the right joint in the second. It has 22 rows, which cover 44 joints. The three joints left over are BaseOfNeck, Torso and Waist, and 44 plus 3 gives the forty-seven members that the enum comment states. A joint that is defined but has no row is on the midline, so the midline joints need no table of their own.

Two public static methods read the table. GetJointSide returns a SideType, and GetMirroredJoint returns the JointType on the opposite side. They are static because the answer depends only on the enum value and not on a particular figure. A caller who holds a joint but no human-data record can use them, and neither method makes a native call or touches a handle.

Both methods go through one private method, FindJointSide, which returns the side and passes the partner back through an out parameter. With two separate loops, the side and the partner could drift apart, for example if one loop treated a missing row differently. With one loop, a joint reported as Left always has the right-hand entry of the same row as its partner. The search compares at most 44 entries, which is small enough that a dictionary would only add set-up code.

Take Linfinger01 as a first example. Under the present lines a caller has the enum value and its name, and a test for the prefix "Left" wrongly says that it is not a left joint. With the table, GetJointSide(JointType.Linfinger01) returns SideType.Left and GetMirroredJoint returns Rinfinger01. The call also works in the other direction: Rinfinger01 is found in the second column, so its side is Right and its partner is Linfinger01.

Waist is the second example, with the value 38. It appears in no row, so the loop ends without a match, the side is Center and the mirrored joint is Waist itself. Returning the same joint is more useful than throwing, because code that mirrors a whole posture can then run over all joints without a special case. It also keeps a simple rule true: mirroring twice always gives back the joint that the caller started with.

The fallback to Center creates one risk. An enum variable in C# can hold any integer, so (JointType) 47 compiles although RightToes at 46 is the last member. Without a check that value would match no row and be reported as a midline joint, which is a believable but wrong answer. FindJointSide therefore calls Enum.IsDefined first and throws ArgumentOutOfRangeException with the parameter name jointName. Both public methods use the same parameter name, so the exception points at the argument that the caller passed.

GetMirroredJoint answers which joint is the counterpart, and nothing more. It does not say how the X, Y and Z values of a joint translate to the other side. Some of them may need a change of sign, and that depends on the joint axes, which these enums do not describe. I say so in the comment on the method, because somebody could otherwise copy the values across unchanged and expect a symmetric posture.

I limit this to JointType on purpose. It is the enum whose naming styles are mixed, and every one of its members is a real joint, so left, right and centre cover it completely. Trying to cover every enum that mentions a side would raise the question of what to return for members that are not single body parts, and that deserves its own decision. The enum members, their order and their values all stay as they are, because native code exchanges these integers.

Several comments need to follow. The class summary says that the class keeps no managed state of its own, which is no longer exact once there is a static table, so I restrict the statement to an instance and mention the table. The file header should say that the joint methods make no native call, since the rest of it describes the native path. The JointType comment should tell a maintainer that a new paired joint also needs a row in jointPairs, because the compiler cannot enforce that. SideType gets a summary that explains what Center means for a joint.

A test can cover all of this without a native session, provided that the class can be loaded without one, which still has to be checked. It should loop over Enum.GetValues for JointType and require that mirroring twice returns the same joint, that a Left joint has a Right partner and the reverse, and that exactly BaseOfNeck, Torso and Waist are Center. That last check also catches a new paired joint without a row. A few named pairs, such as Lthumb0 with Rthumb0 and LeftToes with RightToes, guard against a swapped row, and the value 47 should raise ArgumentOutOfRangeException from both methods.

@@ -5,7 +5,8 @@
  * the value through an out parameter, a check that turns a nonzero status into an NXException,
  * then conversion to a managed value where needed. The nested enums are the managed types that
  * these calls return, and the option types the class exposes. Releasing the native record goes
- * through the FreeResource override, which uses its own dispose entry point.
+ * through the FreeResource override, which uses its own dispose entry point. The static methods
+ * GetJointSide and GetMirroredJoint work on the JointType enum alone and make no native call.
  */
 namespace NXOpen
 {
@@ -16,8 +17,9 @@
 
     /// <summary>
     /// Wraps one native human-data record identified by the handle inherited from TransientObject;
-    /// the class keeps no managed state of its own, so each property read goes to native code again
-    /// rather than to a cache.
+    /// an instance keeps no managed state of its own, so each property read goes to native code
+    /// again rather than to a cache. The only static data is the fixed table of left and right
+    /// joints.
     /// </summary>
     public class HumanData : TransientObject
     {
@@ -156,7 +158,9 @@
         /// <summary>
         /// Forty-seven members numbered by position, for example Lthumb0 is 8, Waist is 38 and
         /// RightToes is 46; the mixed naming styles are part of the member names and must be kept
-        /// as written wherever they are referenced.
+        /// as written wherever they are referenced. GetJointSide and GetMirroredJoint tell left from
+        /// right without reading the names; a new joint that exists on both sides also needs a row
+        /// in jointPairs, otherwise it counts as a midline joint.
         /// </summary>
         public enum JointType
         {
@@ -238,6 +242,10 @@
             Foot
         }
 
+        /// <summary>
+        /// Left is 0, Right is 1 and Center is 2; for a joint, Center means that it lies on the
+        /// midline of the figure and has no counterpart, as with Waist.
+        /// </summary>
         public enum SideType
         {
             Left,
@@ -296,6 +304,37 @@
         }
 
         /// <summary>
+        /// Each row holds a left joint and its right counterpart; a joint without a row lies on the
+        /// midline. The pairs are listed because the enum values have no fixed offset between the
+        /// sides: the shoulders are 1 apart, while the thumb and finger joints are 15 apart.
+        /// </summary>
+        private static readonly HumanData.JointType[,] jointPairs =
+        {
+            { JointType.LeftShoulder, JointType.RightShoulder },
+            { JointType.LeftElbow, JointType.RightElbow },
+            { JointType.LeftWrist, JointType.RightWrist },
+            { JointType.Lthumb0, JointType.Rthumb0 },
+            { JointType.Lthumb1, JointType.Rthumb1 },
+            { JointType.Lthumb2, JointType.Rthumb2 },
+            { JointType.LeftFinger00, JointType.RightFinger00 },
+            { JointType.Linfinger01, JointType.Rinfinger01 },
+            { JointType.Linfinger02, JointType.Rinfinger02 },
+            { JointType.LeftFinger10, JointType.RightFinger10 },
+            { JointType.Lmidfinger11, JointType.Rmidfinger11 },
+            { JointType.Lmidfinger12, JointType.Rmidfinger12 },
+            { JointType.LeftFinger20, JointType.RightFinger20 },
+            { JointType.Lringfinger21, JointType.Rringfinger21 },
+            { JointType.Lringfinger22, JointType.Rringfinger22 },
+            { JointType.LeftFinger30, JointType.RightFinger30 },
+            { JointType.Lpinfinger31, JointType.Rpinfinger31 },
+            { JointType.Lpinfinger32, JointType.Rpinfinger32 },
+            { JointType.LeftHip, JointType.RightHip },
+            { JointType.LeftKnee, JointType.RightKnee },
+            { JointType.LeftAnkle, JointType.RightAnkle },
+            { JointType.LeftToes, JointType.RightToes }
+        };
+
+        /// <summary>
         /// Hands the native pointer to TransientObject, which stores it as the Handle that every
         /// native call in this class passes as its first argument.
         /// </summary>
@@ -342,6 +381,56 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Returns the side of the figure that a joint belongs to; BaseOfNeck, Torso and Waist are
+        /// Center. A value that is not a JointType member raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static HumanData.SideType GetJointSide(HumanData.JointType jointName)
+        {
+            HumanData.JointType mirrored;
+            return FindJointSide(jointName, out mirrored);
+        }
+
+        /// <summary>
+        /// Returns the same joint on the opposite side, or the joint itself if it is Center. Only the
+        /// joint is mapped: joint values may need a change of sign before they fit the other side.
+        /// A value that is not a JointType member raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static HumanData.JointType GetMirroredJoint(HumanData.JointType jointName)
+        {
+            HumanData.JointType mirrored;
+            FindJointSide(jointName, out mirrored);
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Looks the joint up in jointPairs once for both answers, so that the side and the mirrored
+        /// joint always come from the same row.
+        /// </summary>
+        private static HumanData.SideType FindJointSide(HumanData.JointType jointName, out HumanData.JointType mirrored)
+        {
+            // Without this check an undefined number would match no row and pass as Center.
+            if (!Enum.IsDefined(typeof(HumanData.JointType), jointName))
+            {
+                throw new ArgumentOutOfRangeException("jointName", jointName, "The value is not a JointType member.");
+            }
+            for (int i = 0; i < jointPairs.GetLength(0); i++)
+            {
+                if (jointPairs[i, 0] == jointName)
+                {
+                    mirrored = jointPairs[i, 1];
+                    return HumanData.SideType.Left;
+                }
+                if (jointPairs[i, 1] == jointName)
+                {
+                    mirrored = jointPairs[i, 0];
+                    return HumanData.SideType.Right;
+                }
+            }
+            mirrored = jointName;
+            return HumanData.SideType.Center;
         }
 
         /// <summary>
